The probeMtu switch and the controlIp passed to UpAsync have no effect when the engine starts its own tailscaled. The MTU probe is written but never runs, and the daemon always starts at its default tunnel MTU. On links that cannot carry a 1280-byte tunnel packet, that default can stall traffic. The embedded daemon should start with the probed MTU when probing is on. A host application should also be able to pin a fixed tunnel MTU and read back which value was applied. Existing callers must keep compiling unchanged.

Today `EnsureDaemon(string controlIp, bool probeMtu)` takes both parameters and ignores them. The method returns early if any `tailscaled` process is already running. Otherwise it creates the state directory and starts the bundled daemon with only `--statedir=`. It then logs "tailscaled embutido iniciado (MTU padrão 1280)". The comment right above that log admits that controlIp and probeMtu are not passed to the daemon and that `DetectTunMtu` is never called. So the probe exists, with its doc, its size table and its clamp to 1000..1280, but no code path uses it. A caller that leaves `probeMtu` at its default of true gets a false promise.

The cause is just missing wiring. `DetectTunMtu` already returns a usable tunnel MTU. What is missing is a way to hand that number to the daemon process, plus a decision about when to measure. The daemon reads its tunnel MTU from the `TS_DEBUG_MTU` environment variable. Because `EnsureDaemon` builds a `ProcessStartInfo` with `UseShellExecute = false`, I can set `psi.Environment` before `Process.Start`. That needs no new command-line flags and changes nothing in the state directory or the control protocol. So I pull the `ProcessStartInfo` into a local, set the variable only when there is a value to apply, and then start it.

I also want the choice of MTU in one small helper and not spread through `EnsureDaemon`. `ChooseTunMtu(controlIp, probeMtu)` returns `int?`. A value means "tell the daemon this". Null means "set nothing and let the daemon keep its own default". That keeps the old behaviour exactly when probing is off: no variable is set, and the log line still reads "MTU padrão 1280", as it does now.

For the option, I add an init-only `FixedTunMtu` property on the engine instead of a new parameter on `UpAsync`. The current signature ends in `bool probeMtu = true, CancellationToken ct = default`. One caller passes `ct: ct` by name, which would survive a new parameter. But any positional call with a token after `probeMtu` would break if I put an `int?` in between. Putting the new parameter after `ct` would be odd. An object-initializer property, as in `new TailscaleEngine { FixedTunMtu = 1200 }`, leaves both existing call sites (`new TailscaleEngine()` and `new()`) untouched. The value is fixed for the engine's lifetime, which fits, because the MTU only matters when the daemon is launched. The init accessor rejects anything outside 1000..1280 with `ArgumentOutOfRangeException`, the same range `DetectTunMtu` clamps to. A caller therefore cannot pin a value outside the range the probe clamps to. The pattern `value is < 1000 or > 1280` does not match null, so clearing the option stays allowed.

Precedence in `ChooseTunMtu`: a fixed value wins over everything and skips the probe, so no time is spent on UDP sends. If there is no fixed value and `probeMtu` is false, it returns null. If probing is on, I check controlIp first. `DetectTunMtu` returns 1000 for a blank or unparseable address, and I do not want a missing control IP to quietly lower every tunnel from 1280 to 1000. In that case I log a warning and return null, so the daemon keeps its default. Only with a parseable address does it call `DetectTunMtu`.

The reused-daemon path needs care. The early return stays, because attaching to a running tailscaled is deliberate. That process's environment cannot be changed, though, so neither the fixed value nor the probe can take effect. I log that at Info level when the caller asked for an MTU (fixed or probed), and set the new read-only `TunMtu` property to null. I use Info rather than Warn because the default `probeMtu = true` would otherwise raise a warning on every reconnect to a daemon the app itself left running. I extend the comment on that branch to say the MTU is reused as it is too. I replace the comment that claimed the parameters are unused, since it would become false.

`TunMtu` reports what the engine actually gave the daemon on its last start: the fixed or probed number, or null when nothing was set or the daemon was reused. It is set only after `Process.Start` returns. If `Process.Start` throws, the property keeps its previous value instead of claiming an MTU that never reached a process. Callers can log or show it after `UpAsync` returns.

Two examples with today's defaults, called as `UpAsync(..., controlIp: "10.0.0.5", probeMtu: true)` with no tailscaled running. Today the daemon starts with no MTU variable and the log says "MTU padrão 1280". With the new lines, `DetectTunMtu("10.0.0.5")` runs first. Suppose a 1300-byte payload gets a reply but 1360 does not. The probe logs "path MTU medido: 1300 (fio) -> tun 1220", the daemon starts with `TS_DEBUG_MTU=1220`, the log says "tailscaled embutido iniciado (MTU 1220)", and `TunMtu` is 1220. In the second example the same call has controlIp "" and a `FixedTunMtu` of 1200. Today that gives MTU 1280 as before. Afterwards no probe runs, the daemon gets 1200, and `TunMtu` is 1200.

Callers will notice two things. First, with `probeMtu` left at true and a valid controlIp, `UpAsync` now sends probe datagrams to port 3479 on the control host before starting the daemon. Each of the six sizes gets two tries with a 400 ms receive timeout. A host that never answers therefore adds up to about 4.8 seconds, after which `DetectTunMtu` falls back to its documented floor of 1000, and the tunnel runs at 1000 instead of 1280. That is what the probe's own doc promises, and it is the price of making the switch mean something. A caller that wants the old behaviour passes `probeMtu: false`. Second, the daemon start log now shows the chosen MTU when one is set.

For the value I use `m.ToString(CultureInfo.InvariantCulture)`, so the variable is culture-proof. That needs `using System.Globalization;`, inserted alphabetically between `System.Diagnostics` and `System.IO`, as the file orders its imports. I also extend the `UpAsync` summary by one sentence on where the MTU comes from, since that method is the public face of this behaviour.

Probing happens inside `EnsureDaemon`. That is after `EnsureHosts`, which keeps the existing comment in `UpAsync` true: the hosts entry is still written before the daemon starts. The probe is synchronous socket I/O inside an async method. That blocks the calling thread for at most the few seconds above. I accept that rather than turning `EnsureDaemon` async, because it runs once per start and the `UpAsync` retry loop already waits far longer.

A test should pin down several things. Assigning 999 or 1281 to `FixedTunMtu` throws, and null is accepted. With a fixed value, `ChooseTunMtu` returns it without touching the network, whatever `probeMtu` and controlIp are. With `probeMtu` false and no fixed value it returns null. With probing on and a blank or invalid controlIp it returns null, not 1000. With a tailscaled already running, `TunMtu` ends up null. A probe against an address that never replies should yield 1000, which checks the floor path through the new helper.

`DetectTunMtu` itself, `Cli`, `DownAsync` and `PingAsync` keep their current behaviour. The `UpAsync` retry and IP-poll loops and all their messages also stay exactly as they are. The only link to them is that `UpAsync` reaches the daemon start through `EnsureDaemon`, as before.

@@ -1,6 +1,7 @@
 namespace Quavimex.Tunnel;
 
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,28 @@
 public sealed class TailscaleEngine
 {
     private readonly string _daemon, _cli, _stateDir;
+    private int? _fixedTunMtu;
+
+    /// <summary>
+    /// MTU fixo para o túnel (entre 1000 e 1280). Quando definido, dispensa a sondagem e é
+    /// entregue tal qual ao tailscaled embutido na próxima subida.
+    /// </summary>
+    public int? FixedTunMtu
+    {
+        get => _fixedTunMtu;
+        init
+        {
+            if (value is < 1000 or > 1280)
+                throw new ArgumentOutOfRangeException(nameof(FixedTunMtu), value, "MTU do túnel fora de 1000..1280.");
+            _fixedTunMtu = value;
+        }
+    }
+
+    /// <summary>
+    /// MTU do túnel entregue ao tailscaled embutido na última subida; null quando o daemon
+    /// foi reaproveitado ou ficou no MTU padrão dele.
+    /// </summary>
+    public int? TunMtu { get; private set; }
 
     public TailscaleEngine()
     {
@@ -30,6 +53,8 @@
     /// <summary>
     /// Sobe o motor e junta esta máquina no control plane indicado, enrollando com a
     /// authKey e o nome da máquina como hostname. Devolve o IP 100.x.
+    /// Se o daemon for iniciado aqui, o MTU do túnel vem de FixedTunMtu ou, com probeMtu,
+    /// da sondagem até controlIp; sem nenhum dos dois fica o padrão do daemon.
     /// </summary>
     public async Task<string> UpAsync(
         string loginServer, string authKey, string controlHost, string controlIp, bool probeMtu = true,
@@ -122,18 +147,47 @@
     private void EnsureDaemon(string controlIp, bool probeMtu)
     {
         // Any running tailscaled, whether or not this app started it, is reused as it is, along
-        // with its own state directory.
-        if (Process.GetProcessesByName("tailscaled").Length > 0) return;
+        // with its own state directory and whatever tunnel MTU it was started with.
+        if (Process.GetProcessesByName("tailscaled").Length > 0)
+        {
+            TunMtu = null;
+            if (FixedTunMtu != null || probeMtu)
+                Log.Info("tailscale: tailscaled já estava rodando; o MTU do túnel não foi alterado");
+            return;
+        }
         Directory.CreateDirectory(_stateDir);
-        Process.Start(new ProcessStartInfo(_daemon)
+        var mtu = ChooseTunMtu(controlIp, probeMtu);
+        var psi = new ProcessStartInfo(_daemon)
         {
             UseShellExecute = false,
             CreateNoWindow = true,
             ArgumentList = { "--statedir=" + _stateDir },
-        });
-        // controlIp and probeMtu are not passed to the daemon, and DetectTunMtu is never called
-        // here, so the tunnel runs at the daemon's default MTU.
-        Log.Info($"tailscaled embutido iniciado (MTU padrão 1280)");
+        };
+        // The daemon reads its tunnel MTU from this environment variable; when it is not set,
+        // the daemon keeps its default MTU.
+        if (mtu is int m) psi.Environment["TS_DEBUG_MTU"] = m.ToString(CultureInfo.InvariantCulture);
+        Process.Start(psi);
+        TunMtu = mtu;
+        Log.Info(mtu is int valor
+            ? $"tailscaled embutido iniciado (MTU {valor})"
+            : "tailscaled embutido iniciado (MTU padrão 1280)");
+    }
+
+    /// <summary>
+    /// MTU a entregar ao daemon: o fixo, se houver; senão o medido até controlIp quando a
+    /// sondagem está ligada; null deixa o padrão do daemon.
+    /// </summary>
+    private int? ChooseTunMtu(string controlIp, bool probeMtu)
+    {
+        if (FixedTunMtu is int fixo) return fixo;
+        if (!probeMtu) return null;
+        // Without a usable control IP the probe would only return its floor, so the default stays.
+        if (string.IsNullOrWhiteSpace(controlIp) || !IPAddress.TryParse(controlIp, out _))
+        {
+            Log.Warn("sondagem de MTU: controlIp ausente ou inválido; mantendo o MTU padrão");
+            return null;
+        }
+        return DetectTunMtu(controlIp);
     }
 
     /// <summary>
